A speaker monitor reports what a speaker plays and its volume, but never says whether it is connected at all. When a speaker is unplugged or off the network, the page simply stops getting updates and keeps showing the last state as if it were live. Meanwhile the monitor retries every two seconds for as long as the speaker stays away, for every speaker on the page. The monitor should tell its owner when the link comes up and when an open link is lost. It should also space out failed attempts more and more, up to a sensible cap, and go back to quick retries once a connection succeeds.

Today `Listen` is a loop around one `ClientWebSocket`. It connects to port 8080 with the "gabbo" subprotocol and reads messages until a Close arrives or something throws. A bare `catch { }` swallows every failure, and then the loop waits `Task.Delay(2000, ct)` before trying again. The only outputs are the `NowPlaying` and `Volume` events raised from `Read`. Nothing outside the monitor learns whether the socket is open, refused, or gone.

That causes two problems. First, the page cannot tell a silent speaker from an absent one. The main page wires `NowPlaying` and `Volume` into its view, so when a speaker drops off the network the last text and volume simply stay on screen, looking current. Second, the retry pace never changes. A speaker that is switched off at the wall gets a connection attempt every two seconds, plus however long each attempt takes to fail, for as long as the page lives. With several speakers that is a steady stream of doomed connects.

I want one connection event and a readable flag. The event is `Action<bool>`. It is raised with true right after `ConnectAsync` succeeds, and with false when a socket that was open ends, whether the speaker sent Close or the read threw. It is raised once per change, not on every refused attempt. A speaker that stays unreachable therefore produces silence rather than a false every couple of seconds, and the owner's view of the link only changes when the link itself does. The flag, `IsConnected`, lets a page that subscribes late ask the current state instead of waiting for the next change. It is backed by a volatile field because the loop writes it on a background thread while the UI may read it.

Stop needs care. Cancelling the token makes `ReceiveAsync` throw, which lands in the same catch as a real drop. If that path raised false, the main page would get a "connection lost" for every monitor it stops while tearing down. So the false is only raised when `ct` is not cancelled; the flag is still cleared either way. After a cancelled drop the loop now breaks straight away instead of going through a delay that would throw and be swallowed anyway.

For the retry pace I considered a fixed longer delay. That makes reconnecting after a brief network blip feel sluggish, and the blip is the common case. Doubling is the better fit. The first wait stays at two seconds as today, each failed attempt doubles it, it stops at thirty seconds, and a successful connect resets it. The reset happens at the moment of connecting, not at the drop. A connection that lived for an hour and then dropped should be retried quickly, whereas a run of refusals should back off. The doubling uses ticks and `Math.Min` against the cap, so it cannot overflow or run past thirty seconds however long the speaker stays away.

Here is an example with the speaker off for a minute. Today the attempts come roughly at 0, 2, 4, 6 seconds and onward, about thirty of them. With the new lines the waits are 2, 4, 8, 16, 30 and 30, so attempts start roughly at 0, 2, 6, 14, 30 and 60 seconds: six instead of thirty, and no event raised for any of them. Another example: a speaker plays, then its Wi-Fi drops. Today `ReceiveAsync` throws, the catch swallows it, two seconds pass, and nobody is told. With the new lines, `Connection(false)` fires once and `IsConnected` turns false. The retry comes after two seconds, then four, eight and so on. When the speaker answers, `Connection(true)` fires and the wait goes back to two seconds.

Handler exceptions need thought, because the events are raised from inside the loop. The true is raised inside the existing try, so a handler that throws there is treated like a drop: the catch swallows it, the flag is still set, and the false follows. That matches how a throwing `NowPlaying` handler already ends a connection today. The false is raised after the catch, outside any try, and a throw there would end `Listen` for good, since its task is discarded in `Start`. I wrap that one invoke in its own try so a faulty subscriber cannot stop the monitor from reconnecting.

Everything existing keeps its shape. `NowPlaying`, `Volume`, `DisplayFor`, `Start` and `Stop` keep their signatures. `DisplayFor` is untouched, so the service's call and the rule tests get exactly what they get now. The main page compiles unchanged; it can subscribe to the new event when it wants to grey out a speaker. The address, port and subprotocol stay as they are, so nothing the speaker relies on changes. The class summary currently says only that the monitor reconnects when dropped. I extend it to describe the widening waits and the connection event, and I adjust the comment above the delay to say the wait grows.

One gap remains that I deliberately do not address. A peer that vanishes without closing TCP can leave `ReceiveAsync` waiting for a long time. Speakers on this socket probably only push messages when something changes, so a silence timeout would force pointless reconnects on an idle speaker. That deserves its own look.

A test should pin down the backoff arithmetic and the event rules: one true per successful connect, one false per lost open link, nothing for refused attempts, and nothing when Stop cancels. The event rules are easiest to check against a local websocket listener that accepts and then closes. The backoff is easiest to check by counting attempts against an address that refuses.

@@ -7,16 +7,32 @@
 /// <summary>
 /// Live status of one speaker from its "gabbo" websocket on port 8080: every message's nowPlaying
 /// and volume elements are raised as events, on a background thread. Started, it stays connected
-/// until stopped, connecting again when the speaker drops it.
+/// until stopped, connecting again when the speaker drops it or cannot be reached. Attempts that
+/// fail are spaced further apart each time, up to half a minute, and Connection tells when the
+/// link comes up and when an open link is lost.
 /// </summary>
 public class SpeakerMonitor
 {
     readonly string _ip;
     CancellationTokenSource? _cts;
+    volatile bool _connected;
+
+    // Waits between attempts: the first after a loss, doubling with each attempt that fails, up to the cap.
+    static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan MaxRetry = TimeSpan.FromSeconds(30);
 
     /// <summary>(standby, display text as DisplayFor gives it, stream location, track)</summary>
     public event Action<bool, string, string, string>? NowPlaying;
     public event Action<int>? Volume;
+
+    /// <summary>
+    /// True when the websocket opens, false when an open one is lost, on the background thread.
+    /// Attempts that are refused raise nothing, and neither does Stop.
+    /// </summary>
+    public event Action<bool>? Connection;
+
+    /// <summary>Whether the websocket is open now.</summary>
+    public bool IsConnected => _connected;
 
     public SpeakerMonitor(string ip) => _ip = ip;
 
@@ -30,6 +46,7 @@
 
     async Task Listen(CancellationToken ct)
     {
+        var wait = FirstRetry;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -37,6 +54,10 @@
                 using var sock = new ClientWebSocket();
                 sock.Options.AddSubProtocol("gabbo");
                 await sock.ConnectAsync(new Uri($"ws://{_ip}:8080/"), ct);
+                // Open: the next loss starts the waiting short again.
+                wait = FirstRetry;
+                _connected = true;
+                Connection?.Invoke(true);
                 var buf = new byte[8192];
                 var msg = new MemoryStream();
                 while (true)
@@ -50,8 +71,18 @@
                 }
             }
             catch { }
-            // Dropped or refused: wait a moment, then connect again.
-            try { await Task.Delay(2000, ct); } catch { }
+            if (_connected)
+            {
+                _connected = false;
+                // Stop ends the link on purpose; only a loss the caller did not ask for is told.
+                if (!ct.IsCancellationRequested)
+                    try { Connection?.Invoke(false); } catch { }
+            }
+            if (ct.IsCancellationRequested) break;
+            // Dropped or refused: wait a moment, longer after each attempt that came to nothing,
+            // then connect again.
+            try { await Task.Delay(wait, ct); } catch { }
+            wait = TimeSpan.FromTicks(Math.Min(wait.Ticks * 2, MaxRetry.Ticks));
         }
     }
 
